Today the only way to change whether an afisha entry is read is to load the whole feed's entries, flip the flag in memory and save the whole feed content again. That needs the feed id even when only the entry id is at hand, and there is no simple way to mark a whole feed as read. The storage layer should let a caller set the read flag of one entry by its id, or of every entry of a feed by the feed id. Other stored fields and the existing calls must stay as they are.

The data access class routes everything through three string-keyed methods. getObject, setObject and deleteObject accept FEED_LIST and FEED_CONTENT. Entries carry a read flag, m_read, that is written as the last of eleven positional values in saveFeedContent and read back as column 10 in getEntries. getFeeds relies on that flag to count unread entries. Nothing in the class changes the flag on its own, though. setObject with FEED_CONTENT takes an Entry[] and, when the array is non-empty, deletes every stored entry of the first entry's feedId before inserting the array. So the only way to mark something read is a full round trip: getObject(FEED_CONTENT, feedId), flip the flags, then setObject(FEED_CONTENT, "", entries).

That round trip has two gaps. First, it needs the feed id. There is no lookup by entry id, so a caller that only knows which entry the user opened has to find its feed first. Second, "mark the whole feed as read" takes the same load-and-rewrite of every entry. What I want is two more type keys for setObject. One marks a single entry by its id and the other marks all entries of a feed by the feed id. In both cases value is a bool carrying the new flag. That fits the existing shape of the interface: name says what to act on and value carries the data.

The obvious implementation would be an UPDATE statement on the read column. The class never names that column, however. It inserts with VALUES(...) in column order and reads with SELECT * by index, and the header comment says so explicitly. The only entry columns the SQL names are id, feedId and published. Guessing the read column's name would put the schema at risk. So I take the approach the class already takes for content replacement: read the matching rows, delete them and insert them again with the flag changed, all in column order. That keeps every statement within what the class already knows about the table.

To do that without copying forty lines, I pull the row-to-Entry code out of getEntries into a readEntry helper that takes the open reader. I also pull the eleven-parameter INSERT out of saveFeedContent into an insertEntry helper that takes the connection and an optional transaction. getEntries then adds readEntry(reader) for each row. saveFeedContent calls insertEntry(connection, null, entry) inside the loop it already has. The NText content parameter with CONTENT_MAX_LENGTH moves along unchanged, so both callers write content the same way. Passing null as the transaction to the SqlCeCommand constructor is the same as not passing one, so saveFeedContent behaves exactly as before.

The new private method, setEntriesRead, takes a condition that compares one column with @Key, the key itself and the wanted flag. setObject passes "id=@Key" for ENTRY_READ and "feedId=@Key" for FEED_READ. The condition is built only from these two literals and the key always goes in as a parameter. The method selects the matching rows with SELECT *, turns each into an Entry through readEntry, notes whether any of them has a different flag, and closes the reader before writing.

I chose to delete with the same condition used for the select and then reinsert every selected row, rather than deleting per entry id. The reason is duplicates. saveFeedContent inserts whatever array it gets, so two rows with the same id can exist, and the same entry id might also appear under two feeds. Suppose I collected only the rows whose flag changes and then deleted by id. Any unchanged twin would be deleted and never come back. Deleting exactly the set I read and putting back exactly that set, each with m_read set to the new value, leaves the row count unchanged in every case.

The delete and the inserts run inside one SqlCeTransaction opened from the connection, with Commit at the end of a using block. If an insert throws, disposing the uncommitted transaction rolls it back and the entries are not lost. This is stricter than saveFeedContent, which runs its delete and inserts without a transaction. I leave that method's behaviour alone because the task does not ask about it. For the new path, losing a user's entries just because they opened one would be much worse than a failed save.

When nothing matches, or every match already has the wanted flag, the method returns before starting a transaction, so nothing is written. That covers an unknown id, an empty feed and repeated calls. Marking an already-read entry read costs one SELECT and nothing more.

Take a concrete case: feed "f1" holds three entries, e1 unread, e2 unread and e3 read. getFeeds reports count 3 and unreaded 2. Today, marking e1 read means loading all three, setting e1's flag, and saving the array of three back through FEED_CONTENT. With the change, setObject(ENTRY_READ, "e1", true) selects the single e1 row, sees its flag is false, deletes it and reinserts it with true. getFeeds then reports count 3 and unreaded 1. A following setObject(FEED_READ, "f1", true) selects three rows, finds e2 different, deletes all three and reinserts them with true, giving unreaded 0. Calling it a second time selects the three rows, finds none different and writes nothing.

Since the entries come back from getEntries ordered by published, reinserting rows in a different physical order changes nothing a caller sees. The content is written back through the same NText parameter and size it was first stored with, so it probably round-trips unchanged. Author and content type go through getParam as before, so a NULL read back as null becomes DBNull again on the way in.

The new keys apply only to setObject. getObject and deleteObject keep their switch statements, so for ENTRY_READ or FEED_READ they return null or do nothing, just like any unknown string. The comment on the type constants says as much. The setObject doc now says which name and value each key expects. A value that is not a bool makes the cast throw, in the same way a wrong array type throws for the existing keys. The file header has to change as well, because it says the three methods take only FEED_LIST or FEED_CONTENT.

Callers are unaffected. AfishaStorage uses FEED_LIST and FEED_CONTENT with the same arguments and gets the same Feed[] and Entry[] results. getEntries yields the same Entry objects because readEntry holds the same positional reads, and saveFeedContent inserts the same values. The constant names and string values of the old keys stay as they are. The new keys use fresh strings, so there is no collision in the switches.

A test should seed a feed with a mix of read and unread entries. It should check that ENTRY_READ changes only the targeted entry's flag while its title, content, author, dates and position in the published order stay the same. It should check that FEED_READ drives the unread count from getFeeds to zero without changing the entry count. It should also cover two things at the edges: an unknown id or an already-read feed writes nothing, and two rows sharing an id both survive a flag change.

@@ -1,7 +1,8 @@
 /*
  * Stores the afisha feeds and their entries in a local SQL Server Compact database behind a
  * string-keyed interface: getObject, setObject and deleteObject take FEED_LIST or FEED_CONTENT and
- * route to private readers, writers and deleters. Every helper opens its own connection, so one
+ * route to private readers, writers and deleters; setObject also takes ENTRY_READ and FEED_READ to
+ * change the read flag of stored entries by rewriting their rows. Every helper opens its own connection, so one
  * call may open several; getFeeds opens one more per feed to count its entries. Tables
  * afisha_feeds and afisha_entries are linked by the entries' feedId column, and entries are read
  * and written by column position, so the column order of afisha_entries must match the eleven
@@ -23,10 +24,13 @@
 
         /// <summary>
         /// Type keys for the three public methods; any other string makes them do nothing or return
-        /// null.
+        /// null. ENTRY_READ and FEED_READ are only understood by setObject, so getObject returns
+        /// null and deleteObject does nothing for them.
         /// </summary>
         public const string FEED_LIST = "feedlist";
         public const string FEED_CONTENT = "feedcontent";
+        public const string ENTRY_READ = "entryread";
+        public const string FEED_READ = "feedread";
 
         /// <summary>
         /// For FEED_LIST, name is a feed id; for FEED_CONTENT, it is an entry id.
@@ -151,28 +155,36 @@
 
                 while (reader.Read())
                 {
-                    Entry item = new Entry();
-                    item.m_id = reader.GetString(0);
-                    item.m_feedId = reader.GetString(1);
-                    item.m_title = reader.GetString(2);
-                    // Content type (column 3) and author (column 7) may be NULL; getParam turns
-                    // DBNull into null, and the is-string test keeps null.
-                    object obj = getParam(reader.GetValue(3));
-                    item.m_contentType = (obj is string) ? (string)obj : null;
-                    item.m_content = reader.GetString(4);
-                    item.m_link_Self = reader.GetString(5);
-                    item.m_link_Alt = reader.GetString(6);
-                    obj = getParam(reader.GetValue(7));
-                    item.m_author = (obj is string) ? (string)obj : null;
-                    item.m_published = reader.GetDateTime(8);
-                    item.m_updated = reader.GetDateTime(9);
-                    item.m_read = reader.GetBoolean(10);
-
-                    list.Add(item);
+                    list.Add(readEntry(reader));
                 }
 
                 return list.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds an Entry from the current row of a SELECT * over afisha_entries, reading the
+        /// eleven columns by position.
+        /// </summary>
+        private Entry readEntry(SqlCeDataReader reader)
+        {
+            Entry item = new Entry();
+            item.m_id = reader.GetString(0);
+            item.m_feedId = reader.GetString(1);
+            item.m_title = reader.GetString(2);
+            // Content type (column 3) and author (column 7) may be NULL; getParam turns
+            // DBNull into null, and the is-string test keeps null.
+            object obj = getParam(reader.GetValue(3));
+            item.m_contentType = (obj is string) ? (string)obj : null;
+            item.m_content = reader.GetString(4);
+            item.m_link_Self = reader.GetString(5);
+            item.m_link_Alt = reader.GetString(6);
+            obj = getParam(reader.GetValue(7));
+            item.m_author = (obj is string) ? (string)obj : null;
+            item.m_published = reader.GetDateTime(8);
+            item.m_updated = reader.GetDateTime(9);
+            item.m_read = reader.GetBoolean(10);
+            return item;
         }
 
         /// <summary>
@@ -232,24 +244,82 @@
                 // entries stay as they were.
                 foreach (Entry entry in entries)
                 {
-                    cmd = new SqlCeCommand("INSERT INTO afisha_entries VALUES(@Id, @FeedId, @Title, @ContentType, @Content, @LinkSelf, @LinkAlt, @Author, @Published, @Updated, @Read)", connection);
-                    cmd.Parameters.Add(new SqlCeParameter("@Id", entry.m_id));
-                    cmd.Parameters.Add(new SqlCeParameter("@FeedId", entry.m_feedId));
-                    cmd.Parameters.Add(new SqlCeParameter("@Title", entry.m_title));
-                    cmd.Parameters.Add(new SqlCeParameter("@ContentType", getParam(entry.m_contentType)));
-                    // Content is sent as NText with an explicit size, unlike the other parameters,
-                    // whose type is inferred from their values.
-                    SqlCeParameter contentParameter = new SqlCeParameter("@Content", SqlDbType.NText, CONTENT_MAX_LENGTH);
-                    contentParameter.Value = entry.m_content;
-                    cmd.Parameters.Add(contentParameter);
-                    cmd.Parameters.Add(new SqlCeParameter("@LinkSelf", entry.m_link_Self));
-                    cmd.Parameters.Add(new SqlCeParameter("@LinkAlt", entry.m_link_Alt));
-                    cmd.Parameters.Add(new SqlCeParameter("@Author", getParam(entry.m_author)));
-                    cmd.Parameters.Add(new SqlCeParameter("@Published", entry.m_published));
-                    cmd.Parameters.Add(new SqlCeParameter("@Updated", entry.m_updated));
-                    cmd.Parameters.Add(new SqlCeParameter("@Read", entry.m_read));
-
+                    insertEntry(connection, null, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one entry row in the column order of afisha_entries; transaction may be null
+        /// when the insert does not run inside one.
+        /// </summary>
+        private void insertEntry(SqlCeConnection connection, SqlCeTransaction transaction, Entry entry)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("INSERT INTO afisha_entries VALUES(@Id, @FeedId, @Title, @ContentType, @Content, @LinkSelf, @LinkAlt, @Author, @Published, @Updated, @Read)", connection, transaction);
+            cmd.Parameters.Add(new SqlCeParameter("@Id", entry.m_id));
+            cmd.Parameters.Add(new SqlCeParameter("@FeedId", entry.m_feedId));
+            cmd.Parameters.Add(new SqlCeParameter("@Title", entry.m_title));
+            cmd.Parameters.Add(new SqlCeParameter("@ContentType", getParam(entry.m_contentType)));
+            // Content is sent as NText with an explicit size, unlike the other parameters,
+            // whose type is inferred from their values.
+            SqlCeParameter contentParameter = new SqlCeParameter("@Content", SqlDbType.NText, CONTENT_MAX_LENGTH);
+            contentParameter.Value = entry.m_content;
+            cmd.Parameters.Add(contentParameter);
+            cmd.Parameters.Add(new SqlCeParameter("@LinkSelf", entry.m_link_Self));
+            cmd.Parameters.Add(new SqlCeParameter("@LinkAlt", entry.m_link_Alt));
+            cmd.Parameters.Add(new SqlCeParameter("@Author", getParam(entry.m_author)));
+            cmd.Parameters.Add(new SqlCeParameter("@Published", entry.m_published));
+            cmd.Parameters.Add(new SqlCeParameter("@Updated", entry.m_updated));
+            cmd.Parameters.Add(new SqlCeParameter("@Read", entry.m_read));
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets the read flag of every entry matching condition, which compares one column with
+        /// @Key. Entries are only written by column position, so the matching rows are read,
+        /// deleted and inserted again with the new flag inside one transaction. Nothing is written
+        /// when no row matches or every match already has the wanted flag.
+        /// </summary>
+        private void setEntriesRead(string condition, string key, bool read)
+        {
+            using (SqlCeConnection connection = SqlCeHelper.getConnection())
+            {
+                List<Entry> list = new List<Entry>();
+                bool changed = false;
+                connection.Open();
+
+                SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM afisha_entries WHERE " + condition, connection);
+                cmd.Parameters.AddWithValue("@Key", key);
+                SqlCeDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    Entry item = readEntry(reader);
+                    if (item.m_read != read)
+                        changed = true;
+                    list.Add(item);
+                }
+                reader.Close();
+
+                if (!changed)
+                    return;
+
+                // The same condition deletes exactly the rows read above, so rows sharing an id
+                // are all put back.
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
+                {
+                    cmd = new SqlCeCommand("DELETE FROM afisha_entries WHERE " + condition, connection, transaction);
+                    cmd.Parameters.AddWithValue("@Key", key);
                     cmd.ExecuteNonQuery();
+
+                    foreach (Entry entry in list)
+                    {
+                        entry.m_read = read;
+                        insertEntry(connection, transaction, entry);
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
@@ -271,7 +341,8 @@
 
         /// <summary>
         /// value must be a Feed[] for FEED_LIST or an Entry[] for FEED_CONTENT, otherwise the cast
-        /// throws; name is not used.
+        /// throws; name is not used for them. For ENTRY_READ, name is an entry id, and for
+        /// FEED_READ a feed id; value must then be a bool giving the new read flag.
         /// </summary>
         public void setObject(string type, string name, object value)
         {
@@ -283,6 +354,12 @@
                 case FEED_CONTENT:
                     saveFeedContent((Entry[])value);
                     break;
+                case ENTRY_READ:
+                    setEntriesRead("id=@Key", name, (bool)value);
+                    break;
+                case FEED_READ:
+                    setEntriesRead("feedId=@Key", name, (bool)value);
+                    break;
             }
         }
     }
